Measurement elements carry a name, a code and a description, but there is no way to ask an element whether it fits a text a user has typed. Each picker or filter has to combine the values itself, and can easily treat codes such as mW and MW as the same. Elements should answer this themselves: codes match exactly, names match on any part regardless of case, descriptions count only on request, and blank text matches everything.

Today the class exposes Code, Name and Description as three separate string properties, each reading its own member through GetMemberValue and casting the result. The only behaviour beside them here is Delete. Anyone who wants to narrow a list of elements by typed text has to read the values and decide alone how they compare. That decision is not neutral, because the three values are different kinds of text, and the element is the one place that knows which is which.

The trap is the code. A name is prose, so ignoring case is what a user expects. A code is closer to a symbol, and in measurement the case of a symbol carries meaning: mW and MW are nine orders of magnitude apart. One case-insensitive search over all the strings would present one as the other. Partial matching is just as poor for codes, since typing m would bring up every code with that letter in it. So I compare the code whole and ordinally, and search the name for the text anywhere, ignoring case.

Take an element with Name "Megawatt", Code "MW" and Description "Unit of power". Under the present lines there is no answer to get for any input, only the three strings. With the new method, "MW" gives true through the code and "watt" gives true through the name. "mW" gives false, because it differs from the code in case and does not occur in "Megawatt". "power" gives false by default and true when the caller asks for descriptions as well. I keep descriptions off by default because free text tends to mention other elements and would widen a list of units without the user knowing why.

Blank input needs a decision. An empty filter box normally means no filter, so null, empty or whitespace-only text matches every element. Otherwise the text is trimmed, so " MW " behaves like "MW". The stored values are not trimmed or changed. Any of the three strings can come back null, since the cast lets null through; the static String.Equals copes with that for the code, and the name and description search treats null as no match. I use ordinal comparison that ignores case, not a culture-based one, so the same text selects the same elements on every machine.

The method reads the existing properties, so it introduces no new member in the runtime model and writes nothing. MeasureEntityData has its own accessors for name, description and code at the same positions 0, 1 and 3. If it inherits from this class, the method reads through the properties declared here, and it should be checked that both routes give the same values. The existing properties and Delete keep their signatures and bodies.

A test should pin the mW and MW distinction in both directions, a partial name in different case, a partial code that must not match unless the name contains it, the description with and without the option, blank input, and an element whose three strings are all null. I also want the case rule stated beside Code itself, because that is where someone writing another comparison will look.

@@ -3,6 +3,7 @@
  * runtime-model members. The static accessors find each member by its position in the classifier
  * registered for this type. The instance properties pass those members to the base GetMemberValue
  * and SetMemberValue, so values are stored in the core object rather than in fields.
+ * MatchesText compares a text typed by a user with these values, each by the rule that suits it.
  */
 namespace Welletec.Polynom.Wrapper.Measurements;
 
@@ -27,6 +28,30 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether the element fits a text typed by a user. The code must equal the text exactly,
+    /// case included; the name only has to contain it, in any case. The description is searched like
+    /// the name, but only if searchDescription is set. A blank text fits every element.
+    /// </summary>
+    public bool MatchesText(String text, bool searchDescription = false)
+    {
+        if (String.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+        String sought = text.Trim();
+        if (String.Equals(this.Code, sought, StringComparison.Ordinal) || ContainsText(this.Name, sought))
+        {
+            return true;
+        }
+        return searchDescription && ContainsText(this.Description, sought);
+    }
+
+    private static bool ContainsText(String value, String sought)
+    {
+        return value != null && value.IndexOf(sought, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public void Delete()
     {
         this.PrivateDelete();
@@ -41,6 +66,10 @@
     public static IRunTimeAttribute AttributeDescription { get { return (IRunTimeAttribute)(((IRunTimeClassifier)RunTimeClass()).AllMembers[1]); } }
     public static IRunTimeAttribute AttributeId { get { return (IRunTimeAttribute)(((IRunTimeClassifier)RunTimeClass()).AllMembers[2]); } }
     public static IRunTimeAttribute AttributeCode { get { return (IRunTimeAttribute)(((IRunTimeClassifier)RunTimeClass()).AllMembers[3]); } }
+    /// <summary>
+    /// Case is significant: codes such as mW and MW stand for different things, so compare them
+    /// ordinally, as MatchesText does.
+    /// </summary>
     public String Code { get { return (String)GetMemberValue((IRunTimeClassifierMember)(AttributeCode)); } set { SetMemberValue((IRunTimeClassifierMember)(AttributeCode), value); } }
     public String Name { get { return (String)GetMemberValue((IRunTimeClassifierMember)(AttributeName)); } set { SetMemberValue((IRunTimeClassifierMember)(AttributeName), value); } }
     public String Description { get { return (String)GetMemberValue((IRunTimeClassifierMember)(AttributeDescription)); } set { SetMemberValue((IRunTimeClassifierMember)(AttributeDescription), value); } }
